When a list cell is too narrow for all the categories of an item, the ones that don't fit are silently left out. A message with five tags can look like it has two, and if the first name is too long the cell looks untagged.

Please show how many categories are hidden, as a short "+N" after the last one drawn, in both the chip and compact forms. It's fine if a category that fits today gives way to make room for the count. Cells where everything fits must look as they do now, and so must cells too narrow even for the count.

DrawCategories walks the categories from the left edge and stops at the first one that would cross the right edge of the bounds. Both branches do this: the compact one tests `x + size > bounds.Right`, the chip one tests `x + width > bounds.Right`, and both simply break. Nothing is drawn after the break, so the cell looks exactly like that of an item which has only the categories drawn so far.

That is misleading rather than merely incomplete. Take chips of 50, 60 and 40 pixels with a spacing of 3 in a cell 125 wide. The first ends at 50, the second runs from 53 to 113, and the third would run from 116 to 156, so the loop stops. The user sees two tags and has no hint of a third. In a cell 20 wide even the first chip fails the test, and the item looks as if it had no categories at all.

The need is therefore a count of what is missing, and the difficulty is that the count takes room itself. Drawing it after the existing loop only where space happens to be left would be the smallest change, but the loop stops precisely because the space is used up, so the count would often be missing when it matters. I have to decide how many categories to draw before drawing any of them, with the width of the count included.

I put that decision in one helper, GetVisibleCount, which works on a list of widths, a spacing and the available width. It first takes as many items as fit, by the same comparison as today, with an exact fit still accepted. If that covers all of them it returns at once, so a cell with enough room draws the same shapes at the same positions and no text is measured for a count. Otherwise it gives up items from the end until the count fits behind the remaining ones.

The count has to be measured again at each step, because giving up an item changes the number: going from nine hidden to ten adds a digit. The loop asks for the width for the current hidden number every time instead of reserving a fixed amount. The offset it carries already includes the spacing after the last drawn item, which is also where `x` stands when the drawing loop ends, so the layout and the drawing agree on where the text starts.

With the chips above, and assuming for illustration that the text is 14 pixels wide, the 125 pixel cell first fits two chips with the offset at 116. "+1" would end at 130, which is too far, so the second chip gives way, the offset falls to 53 and "+2" ends at 67. In a cell 130 wide, "+1" ends exactly at the edge and both chips stay. In the 20 pixel cell no chip fits, but "+3" does, so the item no longer looks untagged.

There is one case where the count must lose. If it doesn't fit even with every item given up, dropping the items would leave an empty cell where something is drawn today. The helper then returns the original fitting number, and DrawOverflowCount makes its own check against `bounds.Right` and draws nothing. For three compact squares of 8 pixels with a spacing of 2 in a cell 12 wide, one square fits now; "+2" at offset 10 doesn't fit, nor does "+3" at offset 0, so that one square is still drawn alone.

The compact form deserves the same treatment, even though its squares are smaller than the text. Five squares in 30 pixels currently show three, ending at 28. With 14 pixel text the result is one square and "+4", ending at 24. That gives up two colours, which is a real price, but three squares with no sign of two more is the very problem to be solved. An extra grey square or some dots would be narrower, yet would not say how many are hidden and could be mistaken for a category colour, since GetColor already falls back to a grey.

For measuring, GetChipWidth already holds the right logic: a cache key from the font name, the size and the text, and a MeasureText call with NoPrefix and NoPadding. I split the text part into GetTextWidth and let GetChipWidth add its padding to the result, so chip widths come out unchanged and the keys keep their form. A category actually named "+2" would share a cache entry with the count, which is harmless because the key describes the same text in the same font.

The count uses the same text colour as the chip names, the pen colour with ControlText as the fallback, so I compute that once ahead of both branches. It is drawn without a chip outline, so it doesn't read as another tag, and it is centred vertically over the full height of the bounds. The compact branch now needs the font when something overflows; callers probably pass the same font in both forms, but that has to be checked for any that only ever draw squares.

Because the total has to be known, I turn the sequence into a list at the start. In the chip form, every name is now measured up front instead of only those up to the first misfit. The cache makes that a one-time cost per text and font where a dictionary is passed. Callers size their cells with GetTotalCategoryWidth and GetTotalCategoryCompactWidth, and those should go on answering with the room for all the categories, since a cell of that width needs no count.

A test should pin down the boundary first: bounds exactly as wide as all the items must show every one and no count, and one pixel less must show a count. Further cases are a count that displaces a fitting item, a first chip too wide on its own, and a cell too narrow for the count, which must look as before. Drawing to a bitmap and comparing regions would cover both forms, with expected positions derived from measured text rather than fixed numbers, since text widths depend on the installed font.

@@ -44,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Draws the categories from the left of the bounds, centred vertically.
+	/// Draws the categories from the left of the bounds, centred vertically. When not all of them
+	/// fit, the number of the hidden ones is drawn after the last visible one (e.g. "+2").
 	/// </summary>
 	public static void DrawCategories(Graphics graphics, Rectangle bounds, IEnumerable<CategoryItem> categories, Font font, Dictionary<string, int> cachedStringWidths, SizeF scaleFactor, Pen foregroundPen, bool compact)
 	{
@@ -52,30 +53,36 @@
 		graphics.SmoothingMode = SmoothingMode.AntiAlias;
 		try
 		{
+			List<CategoryItem> items = categories.ToList();
+			Color textColor = foregroundPen?.Color ?? SystemColors.ControlText;
 			int x = bounds.Left;
 			if (compact)
 			{
 				int size = ScaleUtils.Scale(scaleFactor, CompactSize);
 				int y = bounds.Top + (bounds.Height - size) / 2;
-				foreach (CategoryItem category in categories)
+				int squareSpacing = ScaleUtils.Scale(scaleFactor, CompactSpacing);
+				List<int> squareWidths = Enumerable.Repeat(size, items.Count).ToList();
+				int visibleSquares = GetVisibleCount(squareWidths, squareSpacing, bounds.Width, font, cachedStringWidths);
+				foreach (CategoryItem category in items.Take(visibleSquares))
 				{
-					if (x + size > bounds.Right)
-						break;
 					var square = new Rectangle(x, y, size, size);
 					using (var brush = new SolidBrush(GetColor(category)))
 						graphics.FillRectangle(brush, square);
-					x += size + ScaleUtils.Scale(scaleFactor, CompactSpacing);
+					x += size + squareSpacing;
 				}
+				DrawOverflowCount(graphics, bounds, x, items.Count - visibleSquares, font, cachedStringWidths, textColor);
 				return;
 			}
 
 			int height = Math.Min(bounds.Height, font.Height + ScaleUtils.Scale(scaleFactor, 2));
 			int top = bounds.Top + (bounds.Height - height) / 2;
-			foreach (CategoryItem category in categories)
+			int chipSpacing = ScaleUtils.Scale(scaleFactor, ChipSpacing);
+			List<int> chipWidths = items.Select(item => GetChipWidth(item, font, scaleFactor, cachedStringWidths)).ToList();
+			int visibleChips = GetVisibleCount(chipWidths, chipSpacing, bounds.Width, font, cachedStringWidths);
+			for (int i = 0; i < visibleChips; i++)
 			{
-				int width = GetChipWidth(category, font, scaleFactor, cachedStringWidths);
-				if (x + width > bounds.Right)
-					break;
+				CategoryItem category = items[i];
+				int width = chipWidths[i];
 				var chip = new Rectangle(x, top, width, height);
 				Color color = GetColor(category);
 				using (GraphicsPath path = RoundedRectangle(chip, Math.Max(2, height / 2)))
@@ -85,10 +92,11 @@
 					using (var pen = new Pen(color))
 						graphics.DrawPath(pen, path);
 				}
-				TextRenderer.DrawText(graphics, category.DisplayName, font, chip, foregroundPen?.Color ?? SystemColors.ControlText,
+				TextRenderer.DrawText(graphics, category.DisplayName, font, chip, textColor,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping);
-				x += width + ScaleUtils.Scale(scaleFactor, ChipSpacing);
+				x += width + chipSpacing;
 			}
+			DrawOverflowCount(graphics, bounds, x, items.Count - visibleChips, font, cachedStringWidths, textColor);
 		}
 		finally
 		{
@@ -98,19 +106,68 @@
 
 	private static int GetChipWidth(CategoryItem category, Font font, SizeF scaleFactor, Dictionary<string, int> cachedStringWidths)
 	{
-		string key = font.Name + "|" + font.Size + "|" + category.DisplayName;
+		return GetTextWidth(category.DisplayName, font, cachedStringWidths) + 2 * ScaleUtils.Scale(scaleFactor, ChipPadding);
+	}
+
+	private static int GetTextWidth(string text, Font font, Dictionary<string, int> cachedStringWidths)
+	{
+		string key = font.Name + "|" + font.Size + "|" + text;
 		if (cachedStringWidths == null || !cachedStringWidths.TryGetValue(key, out int textWidth))
 		{
-			textWidth = TextRenderer.MeasureText(category.DisplayName, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+			textWidth = TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
 			if (cachedStringWidths != null)
 				cachedStringWidths[key] = textWidth;
 		}
-		return textWidth + 2 * ScaleUtils.Scale(scaleFactor, ChipPadding);
+		return textWidth;
 	}
 
 	private static Color GetColor(CategoryItem category)
 	{
 		return category.TryGetDrawingColor(out Color color) ? color : SystemColors.GrayText;
+	}
+
+	/// <summary>
+	/// How many items can be drawn in the available width. When not all of them fit, room is kept
+	/// for the count of the hidden ones, unless the count would not fit even on its own.
+	/// </summary>
+	private static int GetVisibleCount(List<int> widths, int spacing, int availableWidth, Font font, Dictionary<string, int> cachedStringWidths)
+	{
+		int visible = 0;
+		int offset = 0;
+		while (visible < widths.Count && offset + widths[visible] <= availableWidth)
+		{
+			offset += widths[visible] + spacing;
+			visible++;
+		}
+		if (visible == widths.Count)
+			return visible;
+
+		int fitting = visible;
+		while (offset + GetTextWidth(GetOverflowText(widths.Count - visible), font, cachedStringWidths) > availableWidth)
+		{
+			if (visible == 0)
+				return fitting;
+			visible--;
+			offset -= widths[visible] + spacing;
+		}
+		return visible;
+	}
+
+	private static void DrawOverflowCount(Graphics graphics, Rectangle bounds, int x, int hiddenCount, Font font, Dictionary<string, int> cachedStringWidths, Color textColor)
+	{
+		if (hiddenCount == 0)
+			return;
+		string text = GetOverflowText(hiddenCount);
+		int width = GetTextWidth(text, font, cachedStringWidths);
+		if (x + width > bounds.Right)
+			return;
+		TextRenderer.DrawText(graphics, text, font, new Rectangle(x, bounds.Top, width, bounds.Height), textColor,
+			TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping);
+	}
+
+	private static string GetOverflowText(int hiddenCount)
+	{
+		return "+" + hiddenCount;
 	}
 
 	private static GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
